The emission mask in the wavelength bar can dim wavelengths that a reflector area covers. When one wide emission range contains two narrower ranges with a gap between them, that gap is drawn dimmed although the wide range spans it. Every wavelength inside at least one emission range should stay clear. A zero-width range should no longer clear the bar beyond its own position. Otherwise the bar misreports what the reflectors pass.

CreateOpacityMaskForEmission decides where to switch alpha by comparing each edge only with its neighbours. It writes alpha 0 at the first low edge of a run of low edges and alpha 170 at the last high edge of a run of high edges. That works for separate ranges and for two overlapping ones. It fails when a high edge is followed by a low edge while a third, wider range is still open, because neighbouring edges do not tell how many ranges cover a point.

Take areas of 500–600, 510–520 and 530–540 on the 300–780 scale. The edges are low 0.417, low 0.4375, high 0.458, low 0.479, high 0.5 and high 0.625. At 0.458 the next edge is low, so the present condition writes alpha 170, and the mask stays dimmed until 0.479 even though the first area covers that stretch. With a running count of open areas, the count is 2 before 0.458 and 1 after it, so nothing is written there. Alpha 0 then holds from 0.417 to 0.625, where the count reaches 0 and alpha 170 returns.

The count is only correct if every edge reaches the mask, and today SetSortedAreasLists drops edges. Its SortedDictionary keeps one entry per offset, so areas of 500–600 and 500–520 leave a single low edge at 0.417 and two high edges, and a counter would close the bar at 520. I therefore add all edges directly to sortedEmissionAreas and sort that list in place. On equal offsets the low edge goes first, so for 500–550 and 550–600 the count goes 1, 2, 1, 0 and the bar stays clear across 550. Merging the ranges before building the list would also fix the gap, but an area wholly above MaxWavelength might then produce no edges, and a brush without stops is not the same as a dimmed one. Counting in the mask avoids that special case.

Two edge cases follow from this. An area of 500–500 currently stores only its low edge, since the high edge finds the offset taken; if it is the only area, the mask stays at alpha 0 from 0.417 to the end. With both edges stored, the count returns to 0 at the same offset and the bar is dimmed on both sides. An area wholly above MaxWavelength has its high edge clamped to 1.0 and its low edge beyond 1, so the count goes to -1 and back to 0 and no switch to alpha 0 is written. An area whose EmissionHigh lies below its EmissionLow also drives the count negative, but such an area describes no range, so I do not treat it specially.

The check that an area must end above offset 0 stays, and the excitation offsets are calculated as before. Tests should pin down the gradient stops for the three-area case in more than one collection order, for two areas sharing a low edge, for two touching areas, and for a zero-width area. A single 500–550 area should still give alpha 170, 0 and 170 with steps at 0.417 and 0.521.

@@ -205,6 +205,8 @@
       // Example with one area of 500–550 on 300–780: the edges (0.417, low) and (0.521, high) give
       // alpha 170 from 0 to 0.417, alpha 0 from 0.417 to 0.521, and alpha 170 from 0.521 to 1.
       // With no edges the brush gets no stops at all.
+      // openAreaCount is the number of areas that cover the bar just after the current edge.
+      int openAreaCount = 0;
       for (int i = 0; i < sortedEmissionAreas.Count; i++)
       {
         if (i == 0)
@@ -217,14 +219,18 @@
         // state.
         linearGradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(gradientStop.Color.A, 0, 0, 0), sortedEmissionAreas[i].Key));
 
-        // A change to transparent is written at the first low edge of a run of low edges; a change
-        // back to alpha 170 is written at the last high edge of a run of high edges.
-        if (sortedEmissionAreas[i].Value ? (i == 0 || !sortedEmissionAreas[i - 1].Value) :
-            (i == sortedEmissionAreas.Count - 1 || sortedEmissionAreas[i + 1].Value))
-        {
-          if (sortedEmissionAreas[i].Value)
+        // A change to transparent is written when the first area opens; a change back to alpha 170
+        // is written only when the last open area closes, so nested areas leave no dimmed gaps.
+        if (sortedEmissionAreas[i].Value)
+        {
+          openAreaCount++;
+          if (openAreaCount == 1)
             linearGradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 0, 0), sortedEmissionAreas[i].Key));
-          else if (!sortedEmissionAreas[i].Value)
+        }
+        else
+        {
+          openAreaCount--;
+          if (openAreaCount == 0)
             linearGradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(170, 0, 0, 0), sortedEmissionAreas[i].Key));
         }
 
@@ -296,9 +302,6 @@
       if (WavelengthAreas == null)
         return;
 
-      //temp dictionary to sort the emission areas
-      SortedDictionary<double, bool> sortDictionary = new SortedDictionary<double, bool>();
-
       foreach (ReflectorWavelengthArea wavelengthArea in WavelengthAreas)
       {
         // Example on 300–780: 500 gives (500 − 300) / 480 ≈ 0.417. Low edges are clamped at 0 and
@@ -306,20 +309,13 @@
         double emissionLowNormalized = Math.Max(0.0, (wavelengthArea.EmissionLow - MinWavelength) / (MaxWavelength - MinWavelength));
         double emissionHighNormalized = Math.Min(1.0, (wavelengthArea.EmissionHigh - MinWavelength) / (MaxWavelength - MinWavelength));
 
-        // On a duplicate offset the first stored edge is kept, so when one area's low edge equals
-        // another's high edge, the earlier one decides the kind.
+        // Both edges are always stored, even on a duplicate offset, because the mask counts the
+        // open areas.
         // An area ending at or below MinWavelength adds no emission edges.
         if (emissionHighNormalized > 0.0)
         {
-          if (!sortDictionary.ContainsKey(emissionLowNormalized))
-          {
-            sortDictionary.Add(emissionLowNormalized, true);
-          }
-
-          if (!sortDictionary.ContainsKey(emissionHighNormalized))
-          {
-            sortDictionary.Add(emissionHighNormalized, false);
-          }
+          sortedEmissionAreas.Add(new KeyValuePair<double, bool>(emissionLowNormalized, true));
+          sortedEmissionAreas.Add(new KeyValuePair<double, bool>(emissionHighNormalized, false));
         }
 
         double excitationLowNormalized = Math.Max(0.0, (wavelengthArea.ExcitationLow - MinWavelength) / (MaxWavelength - MinWavelength));
@@ -327,14 +323,12 @@
         sortedExcitationAreas.Add(new KeyValuePair<double, double>(excitationLowNormalized, excitationHighNormalized));
       }
 
-      // SortedDictionary enumerates in ascending key order, which produces the sorted emission
-      // edge list.
-      foreach (var entry in sortDictionary)
-      {
-        sortedEmissionAreas.Add(new KeyValuePair<double, bool>(entry.Key, entry.Value));
-      }
-
-      sortDictionary = null;
+      // Ascending by offset; on equal offsets low edges come first, so touching areas stay joined.
+      sortedEmissionAreas.Sort((first, second) =>
+      {
+        int result = first.Key.CompareTo(second.Key);
+        return result != 0 ? result : second.Value.CompareTo(first.Value);
+      });
     }
   }
 }
